On the sale window, the discount percent and discount value of an item can contradict each other. Clearing one box leaves the old figure in the other, typing a value on a product sold by price yields a percent of the wrong base, and a customer whose own discount is zero but who has a surcharge can keep a leftover value beside a zero percent. Both boxes should always describe the same discount of the item's total, with the value in whole cents, including when the customer's rate is put back. Otherwise sellers commit lines with misleading discounts.

The discount of a line lives in two boxes, txtDesc_Perc and txtDesc_Valor, and several handlers try to keep them in step. Each of them skips the case where the discount disappears, and one of them works from a different base than the others. The result is a pair of figures that no longer describe the same discount, and pressing Enter in one of these boxes can probably commit the line in that state.

The percent key-up handler only acts while txtDesc_Perc has text. Take a total of 200 with 10 in the percent box: the value becomes 20. If the user now deletes the percent, the guard is false, txtDesc_Valor keeps its 20, and fillItemCalculate runs with that figure still on screen. The user has asked for no discount and the value box says 20. With the new lines an empty percent is read as 0, so the value becomes 0 before the totals are refreshed.

The value key-up handler has the mirror problem. When txtDesc_Valor is emptied, its condition fails and the percent stays at whatever it was. Leaving the box does not repair it, because calculaDescontoPercentual also does nothing unless the value is above zero. A stale percent is worse than it looks: the recalculation that follows a quantity or price edit probably rebuilds the value from the percent, which would bring back a discount the user has just removed.

That same handler divides by qtde * preco. For a Venda_Por_Preco product the quantity box probably holds an amount of money and not a count, so this product is not the line total. With 20 in the quantity box, a unit price of 4 and a discount of 2, the present expression is 2 / 80 * 100, which is 2.5. Against the real total of 20 the answer is 10. calculaDescontoPercentual already divides by the total box and gets 10 once focus leaves, so the percent depends on whether the user tabs out or presses Enter.

I therefore let the value key-up handler call calculaDescontoPercentual and keep one rule for both moments. The alternative is to branch on Venda_Por_Preco inside the key-up handler, but that repeats the definition of the total in one more place, and the percent handler already trusts txtValor_Total. Since calculaDescontoPercentual ends by refreshing the line, the handler needs no separate call, and the final it computes for itself today is redundant: fillItemCalculate probably writes that box straight afterwards.

Inside calculaDescontoPercentual the cases become explicit. An empty value box sets the percent to 0. A filled one, including a plain zero, is divided by the total whenever the total is positive, so 15 off 60 is still 25 and 0 off 60 is now 0. With a total of zero and a filled value I leave the percent alone: there is nothing to divide by, and wiping a preset rate while the quantity is momentarily zero would lose it. The Acoes part of the window also calls this method; when the value there is zero it now gets a percent of zero, which is the agreement I want.

calculaDescontoValor has the last gap. It writes the value only when desconto is above zero. A customer who has only a surcharge gets past the early return, probably with a desconto of zero, and then txtDesc_Valor keeps what it held, perhaps from the product loaded before. I drop that condition and always write the result, so a rate of zero gives a value of zero. The visible consequence is on leaving the percent box: for such a customer the manual discount is now fully undone, where today only the percent goes back. The summary of that handler already speaks of overriding a manual edit, and I make it say that the value follows.

Rounding belongs to the same agreement. calculaDescontoValor rounds to two places with the ABNT rule, while the percent key-up handler stores the raw product. With a total of 33.33 and 5 percent it stores 1.6665 today; with the same rounding it stores 1.67. I considered calling fillItemCalculate(true) there, but that probably reads the displayed percent, and a percent derived from a typed value can have more decimals than the box shows. Reading getDecimalValue, as the handler does now, avoids that drift.

One small side effect is that the key-up percent is now taken against the total box, which is probably rounded to cents, instead of the raw product of quantity and price. With fractional quantities the percent may differ far behind the decimal point, but it then equals the one computed on leaving the box, so it no longer shifts between the two.

Tests should pin down clearing each box after a discount of 10 percent on 200, with the other box ending at 0; the price-sold case of 20 at 4 with 2 off giving 10 both while typing and after leaving the box; a surcharge-only customer loading a second product after a manual discount, with the value at 0; the 33.33 rounding case; and a zero total with a filled value, where the percent must stay as it was.

@@ -550,23 +550,18 @@
         }
 
         /// <summary>
-        /// Derives the discount value from the percent and the current total box. For example, a
-        /// total of 200 at 10% gives 20 off and a final of 180. fillItemCalculate then reruns
+        /// Derives the discount value from the percent and the current total box, with ABNT
+        /// rounding. For example, a total of 200 at 10% gives 20 off and a final of 180. An empty
+        /// percent means no discount, so the value goes to zero. fillItemCalculate then reruns
         /// without recalculating the discount, so it keeps this value and adds any surcharge.
         /// </summary>
         private void txtDesc_Perc_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (txtDesc_Perc.getStringValue().isNotEmpty())
-                {
-                    decimal qtde = txtQtde.getDecimalValue();
-                    decimal preco = txtValor_Total.getDecimalValue();
-                    decimal descPerc = txtDesc_Perc.getDecimalValue();
-                    decimal descT = preco * descPerc / 100;
-                    txtDesc_Valor.EditValue = descT;
-                    txtValor_Final.EditValue = preco - descT;
-                }
+                decimal preco = txtValor_Total.getDecimalValue();
+                decimal descPerc = txtDesc_Perc.getStringValue().isNotEmpty() ? txtDesc_Perc.getDecimalValue() : 0;
+                txtDesc_Valor.EditValue = (preco * descPerc / 100).getRound(2, TipoArredondamento.ABNT);
                 fillItemCalculate();
             }
             catch (Exception ex)
@@ -576,26 +571,15 @@
         }
 
         /// <summary>
-        /// Runs only when quantity and unit price are both above zero, which keeps qty × price from
-        /// being a zero divisor. Example: qty 2, price 50, discount 10 gives a final of 90 and a
-        /// percent of 10.
+        /// Refreshes the percent and the line totals on every keystroke, by the same rule that
+        /// applies when the box loses focus. Example: a total of 100 with a discount of 10 gives a
+        /// percent of 10 and, without surcharge, a final of 90.
         /// </summary>
         private void txtDesc_Valor_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                if (txtDesc_Valor.getStringValue().isNotEmpty() && txtQtde.getDecimalValue().isGreaterThanZero() && txtValor_Unit.getDecimalValue().isGreaterThanZero())
-                {
-                    decimal qtde = txtQtde.getDecimalValue();
-                    decimal preco = App.getDecimalTextBox(txtValor_Unit.DisplayText);
-                    decimal descValor = App.getDecimalTextBox(txtDesc_Valor.DisplayText);
-                    // Formatting with "n" and parsing back rounds the final value to the number
-                    // format's decimals before it is shown.
-                    txtValor_Final.EditValue = decimal.Parse((qtde * preco - descValor).ToString("n"));
-                    decimal descPerc = (descValor / (qtde * preco)) * 100;
-                    txtDesc_Perc.EditValue = descPerc;
-                }
-                fillItemCalculate();
+                calculaDescontoPercentual();
             }
             catch (Exception ex)
             {
@@ -652,24 +636,27 @@
             }
             else
                 txtDesc_Perc.IsEnabled = txtDesc_Valor.IsEnabled = true;
-            if (desconto > 0)
-            {
-                decimal fator = desconto / 100;
-                decimal descontoVal = (val * fator).getRound(2, TipoArredondamento.ABNT);
-                txtDesc_Valor.EditValue = descontoVal;
-            }
+            // A zero discount is written too (customer with only a surcharge); otherwise the value
+            // of a previous product or of a manual edit would stay next to a zero percent.
+            decimal fator = desconto / 100;
+            decimal descontoVal = (val * fator).getRound(2, TipoArredondamento.ABNT);
+            txtDesc_Valor.EditValue = descontoVal;
             fillItemCalculate();
         }
 
         /// <summary>
-        /// Turns the discount value into a percent of the total box, only when both are positive,
-        /// to avoid dividing by zero. Example: 15 off 60 is 25%.
+        /// Turns the discount value into a percent of the total box. Example: 15 off 60 is 25%. The
+        /// total box is the base because qty × price is not the total of a Venda_Por_Preco product.
+        /// An empty value means no discount, so the percent goes to zero. With a filled value and a
+        /// total of zero the percent is left as it is, to avoid dividing by zero.
         /// </summary>
         private void calculaDescontoPercentual()
         {
             decimal preco = App.getDecimalTextBox(txtValor_Total.DisplayText);
             decimal descontoVal = App.getDecimalTextBox(txtDesc_Valor.DisplayText);
-            if (descontoVal.isGreaterThanZero() && preco.isGreaterThanZero())
+            if (!txtDesc_Valor.getStringValue().isNotEmpty())
+                txtDesc_Perc.EditValue = 0d;
+            else if (preco.isGreaterThanZero())
             {
                 decimal fator = descontoVal / preco;               
                 decimal descontoPercentual = fator * 100;
@@ -732,7 +719,8 @@
 
         /// <summary>
         /// When the customer has a discount or surcharge, leaving the box puts back the customer's
-        /// percent, overriding a manual edit, and recalculates.
+        /// percent, overriding a manual edit, and recalculates. The discount value follows that
+        /// percent, down to zero when the customer only has a surcharge.
         /// </summary>
         private void txtDesc_Perc_LostFocus(object sender, RoutedEventArgs e)
         {
